The shop can only list parts for every unit type at once. For a given part type and tier, every unit type's branch comes back mixed together, including parts the selected unit could never equip. The equip list, by contrast, already narrows to one unit type plus the shared parts filed under UnitType.ALL. We want the shop to be able to do the same for a single unit type, offering the same branches the equip list would use. The existing all-units shop list must keep working exactly as it does today for current callers.

The index has two query paths, and they treat unit types differently. PosibleUnitParts takes a UnitType. Inside PartNameTree it reads that type's branch and then, when a condition holds, appends the branch filed under UnitType.ALL. ShopUnitPartsList takes no unit type. Its PartNameTree override loops over every PartTierTree in partNameTree in enum order, ALL included, and concatenates whatever each returns. A shop screen that is opened for one unit therefore receives every other unit's parts as well. The caller would have to filter them out again, and it would need to know the ALL rule to do that correctly.

The cause is that the unit-type level is the only place that knows how to pick branches, and only the equip path uses that knowledge. The shop path has no way to carry a unit type down to PartNameTree. I want to give it one without disturbing the existing two-argument entry point. The interpreter calls partTypeTree.ShopUnitPartsList(type, DependenciesContainer.Instance.PlayerDataModel.tier) and must keep getting the full list.

The new public entry point is an overload, ShopUnitPartsList(UnitPartType type, UnitType unitName, int playerTier). It builds a StateObject at PossibleLeft exactly as the other two queries do and hands it down. Its arity differs from the existing two-argument method, so the current call resolves to the old overload unchanged.

Below it, the base UnitPartTree gains a virtual ShopUnitPartsList(UnitType unitName, int playerTier, StateObject stateObject). Only PartNameTree needs a real implementation. Once a branch has been chosen, the unit type no longer matters, because a PartTierTree and its leaves already hold only one unit type's parts. So the base default simply returns this.ShopUnitPartsList(playerTier, stateObject). Because that call is virtual, a PartTierTree walks its tier buckets through its own override, and a leaf filters its own list. PartTierTree therefore needs no new code.

The alternative the code itself suggests is to thread unitName through every level, the way PosibleUnitParts does. In PosibleUnitParts the leaf and tier levels receive unitName and ignore it. Copying that pattern would add two overrides that do nothing with the argument. Falling back to the existing virtual keeps the tier bounding and the leaf filtering in exactly one place each.

The PartNameTree override reads partNameTree[(byte) unitName] first. It then reads partNameTree[(byte) UnitType.ALL] only under the same rule PosibleUnitParts applies. That rule is currently an inline expression: (unitName.IsCombatUnit() || unitName != UnitType.CombatUnit) && unitName != UnitType.ALL. I do not want two copies of it drifting apart, because the whole point is that the shop for a unit offers the branches that unit could later equip. So I move the expression, unchanged, into a private static IncludesSharedParts(UnitType unitName) on PartNameTree, and both methods call it. PosibleUnitParts evaluates the identical expression for every input, so its results and order stay as they are.

The unitName != UnitType.ALL half of the rule matters for the shop as much as for equipping. Without it, asking for ALL would read the ALL branch and then append it again, listing every shared part twice. With it, ALL gets its own branch once. The combat-unit half is carried over as it stands. It is false only for UnitType.CombatUnit when IsCombatUnit() returns false for it. In that one case the new shop overload, like PosibleUnitParts, returns just the CombatUnit branch.

Tier handling is untouched and still has two layers. PartTierTree.ShopUnitPartsList takes buckets 0 to playerTier - 1 from the argument. The leaf then keeps only parts whose Tier is at most DependenciesContainer.Instance.User.PlayerDataModel.tier. A part therefore appears in the narrowed list only if it passes both checks and has a prefab with at least one child, exactly as in the full list.

The failure modes also stay the same. A playerTier above nrOfTiers still throws inside PartTierTree. An out-of-range unitName cast still throws at the branch index, as it already does in PosibleUnitParts.

Here is a worked example. Take nrOfTiers 3 and a part type with three parts, all with prefabs that have children and all within the player's stored tier. Part a is filed under some unit type X at tier 1. Part b is under a different unit type Y at tier 1. Part c is under ALL at tier 2. Assume X is a type for which IncludesSharedParts is true, and that X and Y both come before ALL in enum order. Today ShopUnitPartsList(type, 2) returns [a, b, c] when X comes before Y in enum order. That stays the result of the two-argument call. The new ShopUnitPartsList(type, X, 2) returns [a, c]: X's branch first, tier 1 then tier 2, then ALL's branch. ShopUnitPartsList(type, UnitType.ALL, 2) returns [c] once.

With playerTier 1 under the same data, the narrowed list for X is [a], because c's bucket at index 1 is never reached. This matches how the full list would already leave c out.

A few comments have to follow the code. The header says ShopUnitPartsList gathers every unit type's parts, so it should also mention the unit-type form. The summary on UnitPartTree says the two subclasses override all three methods; that becomes false once there is a fourth method that only PartNameTree overrides. The summary on PartNameTree's full shop list can point out that the overload narrows it. The inline comment in PosibleUnitParts about ALL being appended still holds and stays next to the helper call.

Nothing outside the index needs to change for this to compile. The interpreter probably wants a matching pass-through eventually, but that belongs with whoever wires the shop screen.

A test should pin down several things. For a non-ALL unit type whose helper result is true, the narrowed list holds that type's parts followed by the ALL parts, each group in tier order. For UnitType.ALL, each shared part appears exactly once. The two-argument shop list still returns every branch in enum order. For the same data and tier, the narrowed shop list is a subset of the full shop list, in the same relative order. Finally, PosibleUnitParts returns what it returned before the rule moved into the helper, for an ordinary unit type, for ALL and for CombatUnit.

@@ -3,8 +3,9 @@
  * with a plain list of parts at each tier. AddUnitPart routes each part down the levels by its
  * PartType, UnitType and Tier. Queries walk the same levels and concatenate the lists the leaves
  * return. PosibleUnitParts gathers what one unit type may equip up to a tier, plus parts filed
- * under UnitType.ALL, while ShopUnitPartsList gathers every unit type's parts. Constructors build
- * every branch and tier bucket up front, before any part is added.
+ * under UnitType.ALL, while ShopUnitPartsList gathers every unit type's parts, or, when given a
+ * unit type, only that type's parts plus the shared ones PosibleUnitParts would add. Constructors
+ * build every branch and tier bucket up front, before any part is added.
  */
 using System.Collections.Generic;
 using System;
@@ -42,6 +43,16 @@
     public List<UnitPartDataModel> ShopUnitPartsList(UnitPartType type, int playerTier) {
         StateObject state = new StateObject(PossibleUnitPartStates.PossibleLeft);
         return partTypeTree[(int) type].ShopUnitPartsList(playerTier, state);
+    }
+
+    /// <summary>
+    /// Shop list narrowed to one unit type: the parts filed under unitName, then the shared parts
+    /// under UnitType.ALL whenever PosibleUnitParts would add them for the same unit type. Tier
+    /// filtering works as in the full shop list.
+    /// </summary>
+    public List<UnitPartDataModel> ShopUnitPartsList(UnitPartType type, UnitType unitName, int playerTier) {
+        StateObject state = new StateObject(PossibleUnitPartStates.PossibleLeft);
+        return partTypeTree[(int) type].ShopUnitPartsList(unitName, playerTier, state);
     }
 
     class PartNameTree : UnitPartTree {
@@ -66,7 +77,7 @@
             posibleUnitParts.AddRange(this.partNameTree[(byte) unitName].PosibleUnitParts(unitName, playerTier, unitPartName, stateObject));
             // Parts filed under UnitType.ALL are appended after the unit's own parts; for ALL itself
             // they are its own parts.
-            if ((unitName.IsCombatUnit() || unitName != UnitType.CombatUnit) && unitName != UnitType.ALL) {
+            if (IncludesSharedParts(unitName)) {
                 posibleUnitParts.AddRange(this.partNameTree[(byte) UnitType.ALL].PosibleUnitParts(unitName, playerTier, unitPartName, stateObject));
             }
             return posibleUnitParts;
@@ -74,7 +85,7 @@
 
         /// <summary>
         /// Unlike PosibleUnitParts, the shop list takes every unit type's branch, ALL included, in
-        /// enum order.
+        /// enum order. The unit-type overload below narrows it the way PosibleUnitParts does.
         /// </summary>
         public override List<UnitPartDataModel> ShopUnitPartsList(int playerTier, StateObject stateObject) {
             List<UnitPartDataModel> shopUnitPartsList = new List<UnitPartDataModel>();
@@ -82,6 +93,27 @@
                 shopUnitPartsList.AddRange(partCategory.ShopUnitPartsList(playerTier, stateObject));
             }
             return shopUnitPartsList;
+        }
+
+        /// <summary>
+        /// Takes only the unitName branch, followed by the ALL branch under the same rule
+        /// PosibleUnitParts uses, so ALL itself is never listed twice.
+        /// </summary>
+        public override List<UnitPartDataModel> ShopUnitPartsList(UnitType unitName, int playerTier, StateObject stateObject) {
+            List<UnitPartDataModel> shopUnitPartsList = new List<UnitPartDataModel>();
+            shopUnitPartsList.AddRange(this.partNameTree[(byte) unitName].ShopUnitPartsList(playerTier, stateObject));
+            if (IncludesSharedParts(unitName)) {
+                shopUnitPartsList.AddRange(this.partNameTree[(byte) UnitType.ALL].ShopUnitPartsList(playerTier, stateObject));
+            }
+            return shopUnitPartsList;
+        }
+
+        /// <summary>
+        /// Whether the parts filed under UnitType.ALL belong with unitName's own parts. Shared by
+        /// PosibleUnitParts and the unit-type shop list so both offer the same branches.
+        /// </summary>
+        private static bool IncludesSharedParts(UnitType unitName) {
+            return (unitName.IsCombatUnit() || unitName != UnitType.CombatUnit) && unitName != UnitType.ALL;
         }
     }
 
@@ -126,8 +158,9 @@
     }
 
     /// <summary>
-    /// Leaf bucket of the tree; the two subclasses override all three methods to fan out over child
-    /// trees instead of using this list.
+    /// Leaf bucket of the tree; the two subclasses override AddUnitPart, PosibleUnitParts and the
+    /// tier-only ShopUnitPartsList to fan out over child trees instead of using this list. Only
+    /// PartNameTree overrides the unit-type ShopUnitPartsList.
     /// </summary>
     class UnitPartTree {
         private List<UnitPartDataModel> unitparts = new List<UnitPartDataModel>();
@@ -166,6 +199,15 @@
             }
             return shopUnitPartsList;
         }
+
+        /// <summary>
+        /// Unit-type shop list. Below the unit-type level the type has already been chosen, so the
+        /// default ignores unitName and falls back to the virtual ShopUnitPartsList; on a tier tree
+        /// that walks its buckets, on a leaf it filters its own list.
+        /// </summary>
+        public virtual List<UnitPartDataModel> ShopUnitPartsList(UnitType unitName, int playerTier, StateObject stateObject) {
+            return this.ShopUnitPartsList(playerTier, stateObject);
+        }
     }
 
     private class StateObject {
